Recording how a workplace incident turned out is awkward. The date of death, days of incapacity and days lost are often only known after registration, yet the only update rewrites the whole record. A caller with one new figure must resend everything, and stale values can undo someone else's correction.

Let callers update just those three values, singly or together. A null leaves a value untouched, DBNull.Value empties it, and a call with nothing to change does nothing. It needs the same update permission, and the audit entry lists only what was written. The existing full update stays as it is.

The only way to change a stored incident today is Actualizar, and it is a full overwrite. Its signature takes the key plus nine further values, and the comment inside it says plainly that every column except the key is overwritten, so callers must pass the full current record. That suits a form that edits the whole incident, but it suits poorly a caller who has learned a single new fact.

The signature itself shows which facts tend to arrive late. The centre, zone, event type, incident date, employee and illness type are typed as decimal, string or DateTime, while fechaFallecimiento, diasIncapacidad and diasPerdidos are plain object. That is probably so they can carry DBNull.Value when they are not known yet. Those three describe the outcome of the incident, and they are the ones somebody comes back to fill in weeks later.

The cost is more than typing. A caller who read the record some time ago sends back all the columns as they were at that moment. Suppose incident 57 was read with codZona "A1", another user has since corrected the zone to "B2", and the first caller now records 12 days lost. Actualizar sets codzona from the argument it is given, so the zone goes back to "A1" although nobody meant to touch it.

The cure is a statement that names only the columns being changed. I add ActualizarConsecuencias, which takes the key and the three outcome values. For the same incident, the call with 57, null, null and 12 builds an UPDATE whose SET part holds diasperdidos alone, followed by the WHERE on codincidentelaboral. The zone does not appear in the text, so "B2" survives whatever the caller remembers.

The method has to tell "leave it alone" from "empty it", because both are real needs: a date of death entered against the wrong incident must be removable. I use null for the first and DBNull.Value for the second. The class already speaks in terms of DBNull.Value for database nulls, so that half of the rule carries its usual meaning, and null is free to mean that the caller has nothing to say about the column.

I consider reading the row first and passing the untouched columns back through Actualizar. It would spare the caller the typing, but it keeps the weakness: between the read and the write another user can still change a column, and the old value would be written over it. It would also need two statements where one is enough. Writing fewer columns removes that problem for the other columns instead of narrowing it.

I also consider making the other arguments of Actualizar optional in some way. Several of them are decimal and one is a DateTime, so there is no natural value meaning "not given", and loosening their types would blur a signature that existing callers depend on. Actualizar therefore keeps its signature and its statement, and only its comment gains a pointer to the narrower method.

The SQL text is assembled as it goes. Each argument that is not null adds a fragment starting with a comma and a space, and the leading two characters are cut when the statement is put together. The key parameter is created last, after all the SET parameters, so the order in which parameters are added matches the order in which they stand in the text. That matters if the provider binds by position, and it costs nothing if it binds by name.

A call where all three arguments are null has no SET part, and sending it would be invalid SQL. I return early in that case, with no statement and no audit entry, because nothing has happened to the incident. Throwing would be defensible, but a screen that passes on only the fields the user touched can reasonably end up with none. The permission check still comes first, so a user without update rights is refused even for an empty call.

The permission is the same "U" on IncidenteLaboral that Actualizar asks for, since this is an update of the same record and a separate right would have to be set up elsewhere. The audit entry also goes in as "U" after the statement runs. Its text starts with the incident code and then names only the columns written, so the call above leaves "CodIncidenteLaboral=57 DiasPerdidos=12". Listing untouched columns would suggest that they had been set.

As a second example, take 57, DBNull.Value, 30 and null. The SET part holds fechafallecimiento and diasincapacidad, in that order, with the first bound to DBNull.Value, and diasperdidos is left out. The audit line reads "CodIncidenteLaboral=57 FechaFallecimiento= DiasIncapacidad=30", because DBNull.Value formats as an empty string. An emptied value can thus be told from an untouched one in the trail: the first has its name with nothing after it, the second has no name at all.

For the command object I follow the habit of the class, which keeps its commands as fields created over cnBD in the constructor and released in Dispose. Borrowing dcUpd would work, since its parameters are cleared before use, but a statement whose shape varies from call to call reads better on a command of its own. The new field dcUpdCon therefore needs four touches: its declaration, its creation, its disposal and its reset to null. The constructor summary counts the commands, so four becomes five there.

The file header also makes a count. It names the methods that check permission and says that four of them run SQL and leave an audit trail. The new method does both, so it joins the list and the count becomes five. I word the sentence so that the empty call is covered too, because an unqualified claim that every call leaves a trail would be false for it.

Tests should pin the three states of each argument: null leaves the stored value, DBNull.Value empties it, and a value replaces it. One test should change codzona between the caller's read and the new update and find the changed zone still there. Another should make the all-null call and find neither a changed row nor an audit entry. Two consecutive calls on the same object with different columns are worth having as well, since the command is reused and parameters left from the first call would upset the second. Clearing them at the start of each call is what prevents that.

@@ -3,9 +3,11 @@
  * building a filter command, inserting, updating and deleting. Every command is created over the
  * single connection opened in the constructor, and the select command also feeds the data adapter,
  * so Seleccionar fills the table that DataSource then exposes. Seleccionar, CargarFiltro,
- * Insertar, Actualizar and Eliminar first check permission with Motor.Seguridad.Permiso. The four
- * methods that run SQL then record an audit trail through Motor.Auditoria.Pista once the SQL has
- * run. Eliminar wraps the removal of the incident and its linked analysis rows in one transaction.
+ * Insertar, Actualizar, ActualizarConsecuencias and Eliminar first check permission with
+ * Motor.Seguridad.Permiso. The five methods that run SQL then record an audit trail through
+ * Motor.Auditoria.Pista once the SQL has run; ActualizarConsecuencias does neither when it is given
+ * nothing to change. Eliminar wraps the removal of the incident and its linked analysis rows in one
+ * transaction.
  */
 namespace EvbeLio.SO.BD
 {
@@ -27,13 +29,18 @@
 		private IDbConnection cnBD;
 		private IDbCommand dcIns;
 		private IDbCommand dcUpd;
+		/// <summary>
+		/// Command of ActualizarConsecuencias. Its text changes with the columns being written, so
+		/// it is kept apart from dcUpd, which always writes the full record.
+		/// </summary>
+		private IDbCommand dcUpdCon;
 		private IDbCommand dcSel;
 		private IDbCommand dcDel;
 		private IDbDataAdapter daDatos;
 		private IDbDataAdapter daFiltro;
 		
 		/// <summary>
-		/// All four commands share cnBD, and daDatos is bound to dcSel, so any text written to
+		/// All five commands share cnBD, and daDatos is bound to dcSel, so any text written to
 		/// dcSel is what the adapter runs.
 		/// </summary>
 		public IncidenteLaboralBD(Motor motor) : base(motor)
@@ -43,6 +50,7 @@
 			cnBD = Motor.CrearConnection();
 			dcIns = Motor.CrearCommand(cnBD);
 			dcUpd = Motor.CrearCommand(cnBD);
+			dcUpdCon = Motor.CrearCommand(cnBD);
 			dcSel = Motor.CrearCommand(cnBD);
 			dcDel = Motor.CrearCommand(cnBD);
 			daDatos = Motor.CrearDataAdapter(dcSel);
@@ -124,13 +132,70 @@
 			Motor.Auditoria.Pista("SO", "IncidenteLaboral", "I", Datos); 
 		}
 
+		/// <summary>
+		/// Updates only the outcome of an incident: the date of death, the days of incapacity and
+		/// the days lost. These are often known only after the incident has been registered, and
+		/// here they can be written without passing the rest of the record.
+		/// For each of the three arguments, null leaves the column as it is, DBNull.Value empties
+		/// it, and any other value replaces what is stored. For example, with only diasPerdidos
+		/// given, the statement sets diasperdidos and no other column. With all three set to null
+		/// there is nothing to change, so no SQL is run and no audit entry is made.
+		/// </summary>
+		/// <param name="codIncidenteLaboral">Key of the incident to update.</param>
+		/// <param name="fechaFallecimiento">Date of death, DBNull.Value or null.</param>
+		/// <param name="diasIncapacidad">Days of incapacity, DBNull.Value or null.</param>
+		/// <param name="diasPerdidos">Days lost, DBNull.Value or null.</param>
+		public void ActualizarConsecuencias(decimal codIncidenteLaboral, object fechaFallecimiento, object diasIncapacidad, object diasPerdidos)
+		{
+			Motor.Seguridad.Permiso("IncidenteLaboral", "U");
+			
+			dcUpdCon.Parameters.Clear();
+			// Each column written adds itself both to the SET list and to the audit text, so the
+			// audit entry names exactly the columns that the statement changes.
+			string Asignaciones = "";
+			string Datos = string.Format("CodIncidenteLaboral={0}", codIncidenteLaboral);
+			
+			if (fechaFallecimiento != null)
+			{
+				Asignaciones += ", fechafallecimiento = " + 
+					Motor.CrearParam(dcUpdCon, "FechaFallecimiento", fechaFallecimiento);
+				Datos += string.Format(" FechaFallecimiento={0}", fechaFallecimiento);
+			}
+			if (diasIncapacidad != null)
+			{
+				Asignaciones += ", diasincapacidad = " + 
+					Motor.CrearParam(dcUpdCon, "DiasIncapacidad", diasIncapacidad);
+				Datos += string.Format(" DiasIncapacidad={0}", diasIncapacidad);
+			}
+			if (diasPerdidos != null)
+			{
+				Asignaciones += ", diasperdidos = " + 
+					Motor.CrearParam(dcUpdCon, "DiasPerdidos", diasPerdidos);
+				Datos += string.Format(" DiasPerdidos={0}", diasPerdidos);
+			}
+			
+			// Without any column the SET list would be empty and the statement invalid.
+			if (Asignaciones.Length == 0)
+				return;
+			
+			// Substring drops the ", " in front of the first column. The key parameter is created
+			// last, so the parameters are added in the order in which they stand in the text.
+			dcUpdCon.CommandText = "UPDATE IncidenteLaboral_TSO" +
+				" SET " + Asignaciones.Substring(2) + 
+				" WHERE codincidentelaboral = " + Motor.CrearParam(dcUpdCon, "CodIncidenteLaboral", codIncidenteLaboral);
+			
+			Motor.EjecutarNoQuery(dcUpdCon);
+			Motor.Auditoria.Pista("SO", "IncidenteLaboral", "U", Datos);
+		}
+
 		public void Actualizar(decimal codIncidenteLaboral, decimal codCentroTrabajo, string codZona, decimal codTipoEvento, DateTime fechaIncidente, decimal codEmpleado, object fechaFallecimiento, object diasIncapacidad, object diasPerdidos, decimal codTipoEnfermedad)
 		{
 			Motor.Seguridad.Permiso("IncidenteLaboral", "U");
 			  
 			dcUpd.Parameters.Clear();
 			// Every column except the key is overwritten, so callers must pass the full current
-			// record, not just the changed fields.
+			// record, not just the changed fields. To write only the date of death, the days of
+			// incapacity or the days lost, there is ActualizarConsecuencias.
 			dcUpd.CommandText = "UPDATE IncidenteLaboral_TSO" +
 				" SET codcentrotrabajo = " + Motor.CrearParam(dcUpd, "CodCentroTrabajo", codCentroTrabajo) + 
 				",  codzona = " + Motor.CrearParam(dcUpd, "CodZona", codZona) + 
@@ -243,6 +308,7 @@
 				cnBD.Dispose();
 				dcIns.Dispose();
 				dcUpd.Dispose();
+				dcUpdCon.Dispose();
 				dcSel.Dispose();
 				dcDel.Dispose();
 			}
@@ -251,6 +317,7 @@
 			cnBD = null;
 			dcIns = null;
 			dcUpd = null;
+			dcUpdCon = null;
 			dcSel = null;
 			dcDel = null;
 			base.Dispose (disposing);
